The tests pin down the answer clock only in the face-off. Fifteen seconds without an answer there shows the big X. Two cases a player meets every game have no test. The first is a face-off answer that is simply wrong, which should count as a miss at once rather than after the clock and should still hand Blue its try. The second is the clock while a team plays the board, where silence should cost one strike and leave the team answering. Both need tests so a change to the miss or clock handling cannot quietly break them.

The face-off tests today follow two routes. Face_off_a_lower_answer_hands_Blue_its_try_and_Blues_better_answer_takes_the_board has Red give the lowest answer, slot 5, which hands Blue its try. Fifteen_seconds_without_an_answer_count_as_a_miss has Red buzz, confirm an empty answer with Say(""), and waits with a 16-second limit for Big_red_X to read "X". It checks that between 14.99 and 15.1 seconds of game time have passed since the buzz, then waits for "Ino tera szanse mają niebiescy". Nothing covers a face-off answer that matches no slot at all. Nothing covers the clock once a team has won the face-off and is answering on the board.

Those gaps matter because a wrong answer and a timeout are probably handled by different code paths in the Menager. A wrong answer has to be judged against the board at confirm time. A timeout comes from the running clock. A test that only exercises the clock says nothing about whether a typed miss is recognised, or whether it waits for the clock before showing the X. Likewise the strikes test only reaches strikes through RedStrikesOut, which probably types wrong answers. No test shows that the clock keeps running after the face-off, or that its expiry adds exactly one strike and leaves the board with the same team.

For the wrong face-off answer I mirror the timeout test's setup. The test starts a two-player game, waits for RedWiem, calls Game.Red_czy_blue(1), notes Engine.Time, then says a string that no board answer is, "Zzzz". The check waits with the default limit for Big_red_X to read "X" and asserts that less than 14.99 seconds have passed. That is exactly the bound that separates it from the clock-driven miss in the test above. It then waits for the same "Ino tera szanse mają niebiescy" cloud text the other two face-off tests wait for, and asserts that all six slots still equal MainSlot, so a miss reveals nothing. Under the present tests, if a typed miss were silently ignored and only the clock fired, both existing face-off tests would still pass. With the new test the elapsed time would be about 15 seconds, and the check fails.

For the board clock, Red buzzes and gives Answer(0, 0). The Two_players test shows that this top answer lands on the board, and the face-off test shows that the better answer takes the board, so Red should play on. I let Frames(0.1) pass so the face-off answer bar can close, then wait for Pasek_odpowiedzi to show again. I note the time, confirm an empty answer as the timeout test does, and wait up to 20 seconds for one strike.

Counting strikes is easier through a small private helper than by repeating the Enumerable expression. The helper counts how many of the six Zle_odpowiedzi_w_duzej_tablicy labels read "X", the same labels the strikes test reads. I keep it static and private at the end of the class so no other file sees it. I considered reusing the strikes test's array comparison, but a count lets me write Until(() => Strikes() == 1, 20) and later assert the count is still 1.

The timing check needs care. The moment I record may come slightly before the clock really starts if the bar shows a frame early. So I assert only the lower bound, that at least 14.99 seconds have passed when the strike appears, and let the 20-second Until limit bound it from above. A tight upper bound like the face-off test's 15.1 could fail for a reason that has nothing to do with the clock. Example: with the bar showing at time t and a correct clock, the strike comes at t + 15, and 15 ≥ 14.99 passes. If the board clock were missing, no strike would come and the Until fails after 20 seconds. If it fired at once on the empty confirm, the elapsed time would be near 0 and the lower bound fails.

After the strike, the test waits for the answer bar again, says Answer(0, 1), waits for slot 1 to show it, and asserts that Slot(0) still holds the top answer and that Strikes() is still 1. That pins down that a timeout is one strike, not three and not a hand-over of the board. Because a correct answer follows it, a strike that wrongly ended Red's turn would show up as slot 1 never filling.

Edge cases: "Zzzz" must not match anything through loose matching. No answer text is like it, and the face-off test already relies on a slot-5 answer being judged as a real but lower answer, so judging seems exact enough. The board test depends on the top answer giving Red the board. If the game ever gave the board choice to a dialog, the Pasek_odpowiedzi wait would still hold but the strike might land elsewhere, and that is worth a failure.

Outside the new tests, only the file's header comment changes. It lists "the answer clock" as one feature, and I widen it to say the face-off covers its misses and the clock is tested both in the face-off and on the board. No existing assertion changes or loosens, and no Play helper or Menager name is added or renamed. The new tests call only Play members the file already uses: NewGame, Until, Frames, Say, Slot, MainSlot, Answer, Text, Shown, Engine.Time and Game.Red_czy_blue(1).

@@ -1,6 +1,7 @@
 /*
  * Plays the game's scenes through the Play helpers and checks what a player would see, one test
- * per feature: the menu, the face-off, strikes and steals, the answer clock, rounds and doubling,
+ * per feature: the menu, the face-off and its misses, strikes and steals, the answer clock in the
+ * face-off and on the board, rounds and doubling,
  * both final endings, the bot, music, restarting, links and the board try-out. Each test loads a
  * scene or starts a game, clicks behaviour methods, types answers and waits on a condition over
  * named objects. It then asserts on their texts, visibility, audio sources or printed output.
@@ -84,6 +85,23 @@
     }
 
     [Fact]
+    public void Face_off_a_wrong_answer_is_a_miss_at_once_and_hands_Blue_its_try()
+    {
+        NewGame(true);
+        Until(() => Shown("RedWiem"));
+        Game.Red_czy_blue(1);
+        double buzzed = Engine.Time;
+        // No slot holds this answer, so the X must come before the 15-second clock would give it.
+        Say("Zzzz");
+        Until(() => Text("Big_red_X") == "X");
+
+        Assert.True(Engine.Time - buzzed < 14.99);
+        Until(() => Text("tekst_w_chmurze_pytanie") == "Ino tera szanse mają niebiescy");
+        // A miss reveals nothing on the board.
+        Assert.All(Enumerable.Range(0, 6), slot => Assert.Equal(MainSlot, Slot(slot)));
+    }
+
+    [Fact]
     public void Three_strikes_give_the_other_team_one_steal_that_takes_the_pot()
     {
         NewGame(true);
@@ -118,6 +136,31 @@
 
         Assert.InRange(Engine.Time - buzzed, 14.99, 15.1);
         Until(() => Text("tekst_w_chmurze_pytanie") == "Ino tera szanse mają niebiescy");
+    }
+
+    [Fact]
+    public void Fifteen_seconds_without_an_answer_on_the_board_add_one_strike_and_the_team_plays_on()
+    {
+        NewGame(true);
+        Until(() => Shown("RedWiem"));
+        Game.Red_czy_blue(1);
+        // The top answer wins the face-off, so Red plays the board and the clock starts again.
+        Say(Answer(0, 0));
+        Frames(0.1);
+        Until(() => Shown("Pasek_odpowiedzi"));
+        double asked = Engine.Time;
+        Say("");
+        Until(() => Strikes() == 1, 20);
+
+        // Only the lower bound is tight: the bar may show a frame before the clock starts.
+        Assert.True(Engine.Time - asked >= 14.99);
+
+        // Red keeps the board after the strike, and its next answer fills its slot.
+        Until(() => Shown("Pasek_odpowiedzi"));
+        Say(Answer(0, 1));
+        Until(() => Slot(1) == Answer(0, 1));
+        Assert.Equal(Answer(0, 0), Slot(0));
+        Assert.Equal(1, Strikes());
     }
 
     [Fact]
@@ -319,4 +362,10 @@
         Assert.All(Enumerable.Range(1, 5), i => Assert.True(Text("odpowiedzi[" + i + "]") == "Pies" && Shown("badAnswer[" + i + "]")));
         Assert.Equal("Pies", Object("odp").GetComponent<InputField>().text);
     }
+
+    // Counts the strike labels on the big board that show an X.
+    private static int Strikes()
+    {
+        return Enumerable.Range(0, 6).Count(i => Text("Zle_odpowiedzi_w_duzej_tablicy[" + i + "]") == "X");
+    }
 }
